Every CarPoint on a platform gets a car, whatever the layout. A platform whose car points cover all three lanes therefore spawns a wall of cars the player cannot pass. Platforms should instead keep at least one lane clear of cars: when the car points would fill every lane, one lane chosen at random should stay empty. Platforms whose cars already leave a lane open should behave exactly as today. A per-platform opt-out in the inspector should keep the old "fill every point" behaviour for layouts built as deliberate set pieces.

Today OnBecameVisible walks the Waypoints array once, on the first time the platform becomes visible, and dispatches on each child's name. The CarPoint branch is the simplest one. It calls createScript.PlaceCars at the child's position with a zero rotation, and it has no condition at all. Its own comment says so: cars are placed at every CarPoint whatever the player state. The coin patterns are gated on JetPack and the power-up on game type and frequency, but nothing looks at how the cars sit relative to each other.

That is the gap. The script already knows there are three lanes, since _changePlayerPosX holds -5, 0 and 5 and the daily challenge picks one of them. Nothing stops a platform from having CarPoints in all three. With a platform at x 0 and CarPoints at x -5, 0 and 5, the loop places three cars side by side. The player can only survive by jumping or by already being in a jetpack. The rule I want is that no platform spawns cars in every lane unless a designer has explicitly opted in.

The cause is structural. Each CarPoint is handled on its own, in the middle of the loop, so the decision for one point cannot depend on the others. Nothing tells the loop which lanes the remaining points will cover. So placement has to become collect-then-place. The CarPoint branch only records the transform in a list. After the foreach ends, still inside the count == 1 block, a new method looks at all the collected points at once and places the cars.

To reason about lanes I need to map a position to a lane. I will add GetLaneIndex, which takes the point's x minus the platform's x and returns the index of the nearest value in _changePlayerPosX. Nearest is more forgiving than exact equality, because CarPoints placed by hand in a prefab will not sit at exactly 5.0. An offset of 4.2 maps to index 2, and -0.8 maps to index 1. An offset of exactly 2.5 is equally far from 0 and 5. The comparison is a strict less-than, so the lower index, lane 1, wins. That is deterministic, which is all I need.

I measure relative to transform.position.x instead of using the raw world x. The daily challenge uses the raw _changePlayerPosX values as world x, which suggests platforms probably sit at x 0. In that case both readings agree. If a platform is ever offset sideways, the relative measure is still the right one for its own children.

The placing method marks which lanes have at least one CarPoint and counts how many are occupied. If fewer than all lanes are occupied, a path already exists, so every collected point gets a car, exactly as now. Take CarPoints at -5, -5 and 0: lanes 0 and 1 are occupied, lane 2 is free, and all three cars are placed with no extra random draw. Only when every lane is occupied, and the opt-out is off, does it pick a free lane with _random.Next(laneCount). It then skips every CarPoint in that lane. With CarPoints at -5, 0 and 5 and a draw of 1, today's three cars become two, at -5 and 5.

Skipping a whole lane, not just one car, matters when a lane holds several CarPoints at different z. If I dropped only one of them, the lane could still be blocked further along. Emptying the lane guarantees a straight path across the platform. This rule is conservative. Cars at very different z in different lanes do not really form a wall, and the rule will still thin them. I would rather err toward passable than try to model car lengths and timing from positions alone.

I considered capping the number of cars per platform using GetObjectPosition, which already shuffles indices, and taking the first N of the shuffle. That ignores lanes completely. Three cars in one lane are harmless, while two cars in two lanes of a two-car platform are fine too. A count says nothing about whether a path exists, so the lane-based rule answers the actual question. Picking one random lane also needs only a single draw, so _random.Next is simpler than a full shuffle.

The opt-out is a public bool, AllowCarsInAllLanes, defaulting to false. A default of false means every existing platform gets the new rule without prefab changes, which is the point of the task. Platforms created in code by calling AddComponent and assigning Waypoints, as the example scene does, also get the new rule. That scene's assignment still compiles unchanged, because nothing about Waypoints or the component's public surface is removed. A designer who built a deliberate all-lane blockade, say one meant to force a jump, ticks the box and gets today's behaviour back.

One side effect is ordering. Cars used to be placed interleaved with coins and power-ups in Waypoints order. Now they are placed after all other entries have been processed. Their order among themselves is preserved, since I iterate the collected list in the order it was filled. PlaceCars probably positions each car independently from the platform transform and a point, so the relative order with PlaceObjects should not matter. That still has to be checked against CreateScript, especially if it draws from a shared pool with a fixed size.

The list is a field, so it is not reallocated, and the placing method clears it at the end. Because count only reaches 1 once, it fills and empties exactly once per platform. Clearing keeps it from holding transforms longer than needed, and it would also stay correct if the once-only gate is ever relaxed. If there are no CarPoints, the counting loop does nothing and occupiedLanes is 0. That is below the lane count, so no random number is drawn and no car is placed, the same as today.

The random draw consumes one value from this platform's own _random only in the all-lanes case. The daily challenge lane is drawn earlier in the same block, so its distribution is untouched. Comments need mending too. The header sentence about what CreateScript places should mention the lane rule. The CarPoint comment that promises a car at every point becomes false and needs rewording to say the points are only collected there.

A test should pin down three things. First, a platform at x 0 with CarPoints at -5, 0 and 5 and the opt-out off yields exactly two PlaceCars calls, none of them in the same lane as another skipped point. Second, the same layout with the opt-out on yields three. Third, a layout covering only two lanes yields one call per CarPoint. A fourth case, with two CarPoints in the same lane plus one in each other lane, should show that when that doubled lane is drawn as free, both of its cars are skipped and only two calls remain.

@@ -1,7 +1,9 @@
 /*
  * Spawns coins, power-ups and cars on a track platform the first time it becomes visible to a
  * camera. Each Waypoints entry is matched by its GameObject name to decide what CreateScript
- * places at its position. Player state, game type and platform count from MainScript gate some
+ * places at its position. Cars are placed after the other entries; unless AllowCarsInAllLanes is
+ * set, a platform whose CarPoints cover every lane has one lane, picked at random, left without
+ * cars so the player always has a way through. Player state, game type and platform count from MainScript gate some
  * placements. References are found by object name in Awake, so GameManager and MainPlayer must
  * exist before this platform wakes, and platformCount is fixed once in Start.
  */
@@ -15,12 +17,19 @@
 	public int platformCount;
 	
 	/// <summary>
+	/// When false (the default), a platform whose CarPoints fill every lane leaves one lane empty.
+	/// Set it for platforms that are meant to block all lanes.
+	/// </summary>
+	public bool AllowCarsInAllLanes;
+	
+	/// <summary>
 	/// Counts OnBecameVisible calls; placement runs only when it reaches 1, so spawning happens
 	/// once even if the platform leaves view and returns.
 	/// </summary>
 	private int count;
 	float[] _changePlayerPosX = new float[] {-5f, 0, 5f};
 	List<int> _Rand = new List<int>();
+	List<Transform> _carPoints = new List<Transform>();
 	float DailyChallengeZPosition = 67.34f;
 	
 	System.Random _random;
@@ -74,6 +83,27 @@
 		}
 		return randomList;
 	}
+
+    /// <summary>
+    /// Returns the index into _changePlayerPosX of the lane nearest to a position, measured from
+    /// this platform's x, e.g. an offset of 4.2 gives 2 and -0.8 gives 1; a tie keeps the lower index.
+    /// </summary>
+    int GetLaneIndex(Vector3 position)
+	{
+		float offsetX = position.x - transform.position.x;
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs(offsetX - _changePlayerPosX[0]);
+		for(int i = 1 ; i < _changePlayerPosX.Length; i++)
+		{
+			float distance = Mathf.Abs(offsetX - _changePlayerPosX[i]);
+			if(distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 	void OnBecameVisible()
 	{
         count = count + 1;
@@ -120,11 +150,50 @@
                 }
                 else if (child.gameObject.name == "CarPoint")
                 {
-                    // Cars are placed at every CarPoint whatever the player state, with no
-                    // rotation.
-                    createScript.PlaceCars(transform, child.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+                    // Car points are only collected here; PlaceCollectedCars places them once
+                    // every Waypoints entry has been seen, so it can tell which lanes they cover.
+                    _carPoints.Add(child);
                 }
             }
+            PlaceCollectedCars();
         }
 	}
+
+    /// <summary>
+    /// Places a car, with no rotation and whatever the player state, at each collected CarPoint.
+    /// When the points cover every lane and AllowCarsInAllLanes is off, every point in one lane
+    /// picked at random is skipped; otherwise all points get a car. The collected list is cleared.
+    /// </summary>
+    void PlaceCollectedCars()
+    {
+        int laneCount = _changePlayerPosX.Length;
+        int[] carPointLanes = new int[_carPoints.Count];
+        bool[] laneHasCar = new bool[laneCount];
+        int occupiedLanes = 0;
+        for (int i = 0; i < _carPoints.Count; i++)
+        {
+            carPointLanes[i] = GetLaneIndex(_carPoints[i].position);
+            if (!laneHasCar[carPointLanes[i]])
+            {
+                laneHasCar[carPointLanes[i]] = true;
+                occupiedLanes++;
+            }
+        }
+
+        int freeLane = -1;
+        if (!AllowCarsInAllLanes && occupiedLanes == laneCount)
+        {
+            freeLane = _random.Next(laneCount);
+        }
+
+        for (int i = 0; i < _carPoints.Count; i++)
+        {
+            if (carPointLanes[i] == freeLane)
+            {
+                continue;
+            }
+            createScript.PlaceCars(transform, _carPoints[i].position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+        }
+        _carPoints.Clear();
+    }
 }
